When a filter property is refused, all anyone learns from FilterService is "no". The check works per port against a 30-byte budget, yet the caller cannot find out which ports are full or how far over they would go, so a user has to guess which filter to trim or which port to deselect. Let callers of FilterService ask, for a filter and a candidate property, which covered ports would exceed the budget and by how many bytes. The answer must always agree with CanAddProperty, whose results stay as they are. Extending IFilterService is not part of this.

CanAddProperty goes through the ports that the filter covers. For each one it takes the properties already in force there, appends the candidate and passes the sequence to ByteCountCheck. That helper works out a byte count, compares it with 30 and returns only whether it fits. The port and the count are both known at that point, and both are thrown away. The caller is left with one bool for the whole filter, which is enough to disable a choice but not enough to explain why.

The information that is missing is therefore already computed; it is just reduced too early. I want the per-port step to return a number rather than a verdict: the byte count with the candidate included, minus the budget. Anything above zero is an overshoot, and zero or below means the property fits. CanAddProperty can then require that number to be at most zero on every port, and a new public query, GetPortsOverBudget, can collect the ports where it is positive together with the amount.

I considered leaving ByteCountCheck alone and writing the query as a separate calculation beside it. That would put the 30 and the way the candidate is appended in two places, and the explanation could drift from the decision it is meant to explain. With one shared helper, the two cannot disagree about a port. Since the limit now serves as something to subtract as well as compare against, I also give it a name, MaxPortByteCount, with a comment saying what it bounds.

Take a port whose properties come to 28 bytes, and a candidate of 4 bytes whose field type is not yet used there. Today ByteCountCheck sees 32 <= 30, which is false, so CanAddProperty returns false and nothing more is said. With the new helper the same port gives 32 - 30 = 2, CanAddProperty is still false because 2 is not <= 0, and the query returns that port with the value 2. If the candidate is 2 bytes instead, the total is exactly 30: today that passes, and afterwards the excess is 0, so it still passes and the port is absent from the result. The inclusive limit is preserved.

CanAddProperty keeps its use of All, so it still stops at the first port that does not fit and still returns true for a filter that covers no ports. The comment explaining that remains correct. The query has to visit every covered port, because its whole point is to name all of them; for a filter without ports it returns an empty dictionary, which matches the true from CanAddProperty.

I return a dictionary from port to excess bytes, because a caller will want to look up or display both together. Building it would throw if the same port came up twice in the selection. I do not expect that, but the bool check tolerates repeats today, so the query should as well; a Distinct on the ports before the calculation covers it. The result is a snapshot built at call time, so later changes to filters do not alter what the caller is holding.

There is one limit on reach. FilterServiceProvider hands the service out as IFilterService, and Filter consumes it through that type, so for now the query is available only to code that holds a FilterService, such as the composition root where it is constructed. Exposing it through the interface is a separate step, and any other implementers would have to be checked first. The constructor and CanAddProperty keep their signatures, so existing callers need no change.

Tests should pin the boundary: a total of 30 yields true and an empty result, and 31 yields false and a value of 1. Another case should cover two ports where only one overflows, to show that the query names just that one. A third should have both overflow by different amounts, since stopping at the first would go unnoticed otherwise. A filter with an empty port selection should give true and an empty result.

@@ -2,7 +2,8 @@
  * Decides whether a property can be added to a filter without any port that the filter covers
  * going over a 30-byte budget. For each such port it gathers the distinct properties of every
  * uplink filter that also covers that port, adds the candidate, and sizes the set by field type. A
- * filter with no port selection is treated as covering every port.
+ * filter with no port selection is treated as covering every port. It can also report which ports
+ * the candidate would push over the budget, and by how many bytes.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -14,6 +15,11 @@
 {
     public class FilterService : IFilterService
     {
+        /// <summary>
+        /// Bytes that the properties of all filters covering one port may take up together.
+        /// </summary>
+        private const int MaxPortByteCount = 30;
+
         private readonly ObservableCollection<Uplink> mUplinks;
         
         /// <summary>
@@ -35,8 +41,23 @@
         {
             // Returns true when the filter covers no ports, because All holds on an empty
             // sequence.
-            return PortsOfFilter(filter).All(p =>
-                ByteCountCheck(PortFilterProperties(p).Concat(new []{property})));
+            return PortsOfFilter(filter).All(p => GetExcessByteCount(p, property) <= 0);
+        }
+
+        /// <summary>
+        /// Explains a refusal by CanAddProperty: returns every port covered by the filter that
+        /// would go over the budget with the property added, together with the number of bytes it
+        /// would be over. The result is empty exactly when CanAddProperty returns true.
+        /// </summary>
+        public IReadOnlyDictionary<Port, int> GetPortsOverBudget(Filter filter,
+            BasicFilterProperty property)
+        {
+            // A port listed twice must not break the dictionary.
+            return PortsOfFilter(filter)
+                .Distinct()
+                .Select(p => new { Port = p, Excess = GetExcessByteCount(p, property) })
+                .Where(pe => pe.Excess > 0)
+                .ToDictionary(pe => pe.Port, pe => pe.Excess);
         }
 
         private IEnumerable<BasicFilterProperty> PortFilterProperties(Port port)
@@ -46,9 +67,14 @@
                 .Distinct();
         }
 
-        private bool ByteCountCheck(IEnumerable<BasicFilterProperty> portFilterProperties)
+        /// <summary>
+        /// Bytes by which the port would be over the budget with the property added. Zero or
+        /// negative when the property fits.
+        /// </summary>
+        private int GetExcessByteCount(Port port, BasicFilterProperty property)
         {
-            return GetByteCount(portFilterProperties) <= 30;
+            var portFilterProperties = PortFilterProperties(port).Concat(new []{property});
+            return GetByteCount(portFilterProperties) - MaxPortByteCount;
         }
 
         /// <summary>
